On the VIP dialog, the left and right arrows always look clickable. At level 1, or at the top level, clicking one silently does nothing, so the player can't tell the end of the range is reached. Make the arrow at each end visibly unavailable: greyed out by default, or hidden if the dialog is set up that way. Dialogs whose arrows are not wired up must keep working.

After Start, the preview level moves only through LeftButtonClick and RightButtonClick. Each one checks its bound and returns early. Left stops when _previewVipLevel is 1. Right stops when it reaches VipData.loginDays.Count + 1. Those checks keep the state valid, but the view never reflects them. RefreshVipUpgrade redraws the badges, perks and the three bars and then ends without touching the arrows. So at either end the player presses a button that looks live and nothing happens. The dialog already greys out locked levels, so greying out a dead arrow fits how it looks today.

I will give the dialog two Button fields for the arrows and a bool that picks between hiding and disabling. The arrow state goes at the end of RefreshVipUpgrade, not inside the click handlers. RefreshVip runs on Start and ends by calling RefreshVipUpgrade, so the arrows are correct on the first draw. That matters because a player who opens at the top level must already see the right arrow disabled. Both click handlers also call RefreshVipUpgrade, so one call site covers every change of _previewVipLevel. Setting the state inside the handlers would miss the first draw. The test for each arrow copies the bounds of the existing guards: left can move while the preview is above 1, and right while it is below Count + 1. The greyed state therefore always matches what the handler would do. The early returns stay as they are, because they still protect against calls that do not come through the button.

The new fields are public and set in the inspector, so existing dialog prefabs will probably have them unassigned. A missing arrow must be skipped instead of throwing, or the whole refresh would fail. That check has to stay in the new helper. In hide mode I also set interactable back to true. In disable mode I reactivate the game object. That way, switching the option on a live dialog never leaves an arrow stuck hidden or stuck disabled.

Two examples. A player who meets no thresholds starts at preview 1. Today both arrows look active. With the change, the left arrow becomes non-interactable and the right one stays active. With six thresholds the top level is 7. A player previewing 7 today sees a clickable right arrow. Afterwards it is greyed, or hidden when hideArrowAtLimit is set. For a player at level 3, both arrows stay enabled and nothing changes.

Tests should cover the states at 1, in the middle, and at the top, in both modes. They should also check that unassigned arrows leave the refresh working. The existing flow of opening the view, pressing left then right and reading currentVipText as "3" does not touch the new fields, so it keeps its result.

@@ -35,6 +35,14 @@
     public TextMeshProUGUI addition1;
     public TextMeshProUGUI addition2;
     public TextMeshProUGUI addition3;
+
+    public Button leftButton; // 上一级箭头
+    public Button rightButton; // 下一级箭头
+    /// <summary>
+    /// When true the arrow at either end of the range is hidden; otherwise it stays visible but
+    /// cannot be clicked.
+    /// </summary>
+    public bool hideArrowAtLimit;
 
     public Color vipUnlock = new Color(1, 1, 1, 1);
     public Color vipNotUnlock = new Color(125 / 255f, 125 / 255f, 125 / 255f, 1);
@@ -170,6 +178,38 @@
 
         videoPro.size = _vipUpgradeData.videoCount * 1.0f / videoMaxPro;
         videoProText.text = _vipUpgradeData.videoCount + "/" + videoMaxPro;
+
+        RefreshArrowButtons();
+    }
+
+    /// <summary>
+    /// Greys out or hides the arrow that cannot move the preview further: left at level 1,
+    /// right at the top level. Arrows left unassigned in the prefab are skipped.
+    /// </summary>
+    private void RefreshArrowButtons()
+    {
+        int maxLevel = VipData.loginDays.Count + 1;
+        SetArrowState(leftButton, _previewVipLevel > 1);
+        SetArrowState(rightButton, _previewVipLevel < maxLevel);
+    }
+
+    private void SetArrowState(Button button, bool canMove)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        if (hideArrowAtLimit)
+        {
+            button.interactable = true;
+            button.gameObject.SetActive(canMove);
+        }
+        else
+        {
+            button.gameObject.SetActive(true);
+            button.interactable = canMove;
+        }
     }
     public void LeftButtonClick()
     {
